The JPG helper in the OCR tests stamps the resolution into fixed byte positions 13 to 17 and trusts that the JFIF segment comes first. If an encoder writes any other segment before it, the helper silently overwrites that segment's bytes, and the page keeps the wrong resolution. It should find the real JFIF segment, and fail clearly when the encoder wrote none.

Jpg encodes the PNG page through Bitmap.Save into a MemoryStream. It then writes 1 into jpg[13] and the two densities into jpg[14] to jpg[17]. Those positions are only right when the JFIF APP0 segment starts at offset 2, directly after the start marker. The comment already admits this. Nothing checks it, though. If the encoder puts an Exif APP1 segment first, offsets 6 to 11 hold "Exif" and its two zero bytes, and 12 onward is the TIFF header. Writing 1 into byte 13 breaks the TIFF byte-order mark. Bytes 14 to 17 then land on the TIFF magic number and the IFD offset. The JFIF densities stay whatever the encoder chose. The 300x150 and 100x50 pages in SearchablePdfHasWordsAndNoticeOnEveryPage would then reach MultiPagePDFOCR at the wrong size, and the placement and 1.5 aspect assertions would fail for a reason the test does not name.

The fix is to find the segment instead of assuming where it is. A JPEG header is a chain of segments. Each starts with 0xFF and a marker byte, followed by a two-byte big-endian length that covers the length bytes and the payload. I walk that chain from offset 2 and stop at start-of-scan (0xDA), because the image data follows it and no header segment can come after. I return the offset of the identifier in the first APP0 (0xE0) whose payload begins with "JFIF\0" and whose 14-byte fixed part fits within the file. If there is none, I return -1. Jpg then places the unit 7 bytes past the identifier, X density at +8 and +9, and Y density at +10 and +11. That matches the JFIF layout of identifier (5), version (2), units (1), then two 2-byte densities. When the segment sits at offset 2, the identifier is at 6 and the writes land on 13, 14 to 15 and 16 to 17, exactly as today. The output for the current encoder is byte for byte the same.

I also thought about inserting a fresh JFIF segment when none is found. That rewrites the file layout and adds a second way for the helper to go wrong. For a test helper, an Assert.True with a message is more honest: the test stops and says the encoder gave no place for the resolutions, rather than carrying on with a file it built itself.

The walk has to be safe on odd input. The loop requires four bytes to be available and the current byte to be 0xFF, so reading the length never runs past the end. A zero length still moves i forward by 2, so the loop cannot spin. The check needs i+4+14 to fit before the identifier is compared. Padding fill bytes between segments would end the walk early and give -1. That turns into a clear assertion failure, not a corrupted file.

For example, take an encoder that writes SOI, then APP1 at offset 2 with length 0x0040, then APP0. Today the Exif header is damaged and the densities are never set. Under the new lines the walk skips from 2 to 68, finds "JFIF\0" at 72, and writes 1 at 79 and the dpi bytes at 80 to 83. For the usual libgdiplus output the identifier is found at 6, and nothing changes.

@@ -54,15 +54,37 @@
 			using(Bitmap b = new Bitmap(png))
 				b.Save(ms, ImageFormat.Jpeg);
 			byte[] jpg = ms.ToArray();
-			// Going by the JFIF layout, byte 13 is the density unit, where 1 means dots per inch,
-			// and bytes 14 to 17 hold the X and Y densities high byte first. This relies on the
-			// encoder writing its JFIF segment straight after the start marker.
-			jpg[13] = 1;
-			jpg[14] = (byte)(dpiX>>8); jpg[15] = (byte)dpiX;
-			jpg[16] = (byte)(dpiY>>8); jpg[17] = (byte)dpiY;
+			// Going by the JFIF layout, 7 bytes past the segment's identifier is the density unit,
+			// where 1 means dots per inch, and the next 4 bytes hold the X and Y densities high
+			// byte first. The segment is searched for, since an encoder may write others first.
+			int jfif = JfifOffset(jpg);
+			Assert.True(jfif >= 0, "The JPEG encoder wrote no JFIF segment to hold the resolutions.");
+			jpg[jfif+7] = 1;
+			jpg[jfif+8] = (byte)(dpiX>>8); jpg[jfif+9] = (byte)dpiX;
+			jpg[jfif+10] = (byte)(dpiY>>8); jpg[jfif+11] = (byte)dpiY;
 			string path = Path.ChangeExtension(png, ".jpg");
 			File.WriteAllBytes(path, jpg);
 			return path;
+		}
+
+		// The offset of the JFIF segment's identifier, found by walking the marker segments that
+		// follow the start marker, or -1 when the encoder wrote none before the image data.
+		static int JfifOffset(byte[] jpg)
+		{
+			int i = 2;
+			while(i+4 <= jpg.Length && jpg[i] == 0xFF)
+			{
+				int marker = jpg[i+1];
+				// Start of scan: the image data follows, and no header segment comes after it.
+				if(marker == 0xDA)
+					break;
+				int length = (jpg[i+2]<<8) | jpg[i+3];
+				if(marker == 0xE0 && i+4+14 <= jpg.Length
+					&& Encoding.ASCII.GetString(jpg, i+4, 5) == "JFIF\0")
+					return i+4;
+				i += 2+length;
+			}
+			return -1;
 		}
 
 		static float Number(Match m, int group)
